In the quest journal, an objective the player has finished looks the same as one still in progress and sits wherever it falls in the list, and nothing says how far along the quest is overall. Lines also follow the quest handed to the panel, so if that quest has already dropped a finished enemy the line vanishes, and a dropped map can break the display. Every objective of the full quest should stay listed, with unfinished ones first, finished ones visibly faded below them, and a count of finished objectives on top. How strongly finished lines fade should be adjustable in the inspector.

The objectives part of SetDisplayedQuest is three loops, for items, enemies and maps. Each one works out a progress pair and immediately creates an ObjectiveSummary label under objectivesContainer. Because the label appears the moment its loop reaches it, the order on screen is the order of the loops, and no loop knows what the others have found. That is why there is no overall count, and why a finished line cannot move below an unfinished one.

The information needed for the feature is already computed. Items have itemsCollected against itemsRequiredBase, enemies have killsDone against killsRequiredBase, and maps have mapsDone against mapsRequiredBase. Today those numbers only end up in a string such as "3/3". An objective is finished exactly when the first number reaches the second, so I need no new data from the quest, only a place to keep the results until all three loops are through.

There is a second weakness in what the loops walk over. The item and enemy loops run over displayedQuest, while the required counts come from baseQuestInfo. The comment above killsDone says the accepted quest may list an enemy once where the base quest lists it three times, so an accepted quest's list shrinks as the player makes progress. If the quest passed in is such a shrunken one, an enemy that is fully dealt with has no entry left and gets no line at all.

The map loop is worse off, because it mixes the two. Its bound is baseQuestInfo.requiredMapsCompleted.Count, but the body reads displayedQuest.requiredMapsCompleted at that same index. Those positions agree only when both lists are identical. ButtonQuestJournal passes its associatedQuest, and whether that is the full quest or the accepted one still has to be checked. The panel ought to give the right list in either case.

So the first decision is to let baseQuestInfo drive all three loops, for the bounds, the duplicate checks and the lookups. It is already what the denominators use, so the list and the numbers then come from one source. If the quest passed in has the same lists as the base quest, the same objectives appear as before. One consequence is that an entry found only on the passed quest no longer gets a line; for an item that line would have read 0/0 anyway, which tells the player nothing.

The second decision is to gather before drawing. Each loop hands its description and its two numbers to AddObjective, which builds the text and decides whether the line is finished. ShowObjectives then draws everything once the map loop is over. I considered keeping the immediate creation and reordering labels afterwards with sibling indexes, but cleared labels are destroyed only at the end of the frame, so the container may still hold old children at that moment and index arithmetic on it would be fragile. Sorting a plain list avoids that.

For the order I use OrderBy on isDone. False sorts before true, so unfinished lines come first, and OrderBy is a stable sort, so within each group items still precede enemies and enemies still precede maps. A List.Sort with a comparison would be shorter to call but gives no such guarantee, and lines could then swap places between two openings of the same quest. System.Linq is already what these loops count with.

For the look of a finished line, I multiply the alpha of the label's own colour by finishedObjectiveAlpha, a public field with a default of 0.5. A fixed grey would be simpler, but it might be hard to tell apart from whatever colour the prefab uses, or clash with it. Scaling the alpha keeps the hue and works with any starting colour. Being public, the field can be tuned in the inspector like the other settings of this component, and a panel built from code gets the default.

The tally uses the same ObjectiveSummary prefab and goes into the same container ahead of the other labels. That avoids a new Text reference that somebody would have to wire up before the panel worked. It stays at full strength even when everything is finished, since it is a heading and not an objective. The container probably stacks its children in sibling order; that is worth a look in the scene, because the placement of the tally depends on it.

Take a quest whose base lists require item 7 three times, enemy 4 three times and one map once. The player owns five of the item, and the accepted quest still lists the enemy once and the map once. The present lines give a collect line with 3/3, a defeat line with 2/3 and a map line with 0/1, in that order and all in the same colour. With the new lines the panel starts with "Objectives finished: 1/3", then shows the defeat line, then the map line, and last the collect line at half alpha. The five owned items still count as three, because the clamp stays.

Now take a base quest that requires maps A and B, and a passed quest that has only B left. At present the first pass reads B where the base quest has A, and the second pass asks for position 1 of a list with one entry, which throws. Walking the base list reads A and then B, so A shows as 1/1 in the finished group and B as 0/1 above it, provided the accepted quest also has just B left. Likewise, an enemy required twice and missing from the passed quest has no line today and gets a faded 2/2.

A few edge cases remain. A quest with no objectives gets no tally, since "0/0" above an empty list would be noise. Repeated entries still collapse into one line, so the tally counts distinct objectives and not single kills or pieces. An item line can go back to unfinished if the player loses the items, which is right because it is measured from what is owned. I do not touch how acceptedQuest is used; the enemy and map counts go on relying on it being found.

Creating the label moves into AddObjectiveLabel, which loads the prefab, sets the parent, resets the scale and fills in the text. The three loops each carry those steps today, and the tally would have made a fourth copy. The wording of each objective stays as it is, "Collect", "Defeat" and "Complete Battle Map: " followed by the name and the pair, since anything else would be a change nobody asked for. SetDisplayedQuest keeps its signature, so the call from the journal button is unaffected.

A test should pin down the texts under objectivesContainer, in order, for a quest with a mix of finished and unfinished objectives, including the tally line and the lower alpha on finished lines only. It should also pass a quest whose enemy and map lists have shrunk and check that nothing throws and that every objective of the base quest is still there. A third case with no objectives should leave the container without new labels. Two finished objectives of different kinds would confirm that the order within a group holds.

@@ -27,6 +27,15 @@
     public GameObject star4;
     public GameObject star5;
     public bool isOpen = false;
+    // Finished objectives keep their colour, with the alpha multiplied by this.
+    public float finishedObjectiveAlpha = 0.5f;
+
+    // One line of the objectives list, held until all of them are known and can be ordered.
+    class ObjectiveLine
+    {
+        public string text;
+        public bool isDone;
+    }
 
     public static QuestJournalCanvas Instance
     {
@@ -106,35 +115,32 @@
             .Where(x => x.questID == displayedQuest.questID)
             .FirstOrDefault();
 
+        // The objectives are read from the base quest, so finished ones stay listed even when the
+        // displayed quest no longer has them.
+        List<ObjectiveLine> objectives = new List<ObjectiveLine>();
+
         //Handle each item, check to make sure we havent already added this to the window
         List<int> itemsAdded = new List<int>();
         // Repeated IDs express quantity, so each distinct ID gets a single line.
-        for (int inc = 0; inc < displayedQuest.requiredItems.Count; inc++)
-        {
-            if (itemsAdded.Contains(displayedQuest.requiredItems[inc]))
+        for (int inc = 0; inc < baseQuestInfo.requiredItems.Count; inc++)
+        {
+            if (itemsAdded.Contains(baseQuestInfo.requiredItems[inc]))
             {
                 continue;
             }
-            //create a new quest request display
-            GameObject questLabel = (GameObject)Instantiate(Resources.Load("ObjectiveSummary"));
-            //Set its parent as the transform of the objectivesContainer so its added to the right location
-            questLabel.transform.parent = objectivesContainer.transform;
-            questLabel.transform.localScale = new Vector3(1, 1, 1);
-
-            Text collectText = questLabel.GetComponent<Text>();
             //lookup the item needed
             Item item = InventoryManager.Instance.itemsDB
-                .Where(x => x.ID == displayedQuest.requiredItems[inc])
+                .Where(x => x.ID == baseQuestInfo.requiredItems[inc])
                 .FirstOrDefault();
 
             //////  Handle progress tracking of each item if needed
             //For each item you have in the basic quest thats the same item as requested, store it
             //then iterate over the current quest and see whats defined
-            int itemsRequiredBase = baseQuestInfo.requiredItems.Where(x => x == displayedQuest.requiredItems[inc]).Count();
-            int itemsCollected = InventoryManager.Instance.itemsOwned.Where(x => x.ID == displayedQuest.requiredItems[inc]).Count();
+            int itemsRequiredBase = baseQuestInfo.requiredItems.Where(x => x == baseQuestInfo.requiredItems[inc]).Count();
+            int itemsCollected = InventoryManager.Instance.itemsOwned.Where(x => x.ID == baseQuestInfo.requiredItems[inc]).Count();
             //cap at the required amount
             itemsCollected = Mathf.Clamp(itemsCollected, itemsCollected, itemsRequiredBase);
-            collectText.text = "Collect " + item.name + " " + itemsCollected + "/" + itemsRequiredBase;
+            AddObjective(objectives, "Collect " + item.name, itemsCollected, itemsRequiredBase);
             // Same value as requiredItems[inc], since the item was looked up by that ID.
             itemsAdded.Add(item.ID);
         }
@@ -142,23 +148,16 @@
 
         //repeat for enemies
         List<int> enemiesAdded = new List<int>();
-        for (int inc = 0; inc < displayedQuest.requiredEnemies.Count; inc++)
-        {
-            if (enemiesAdded.Contains(displayedQuest.requiredEnemies[inc]))
+        for (int inc = 0; inc < baseQuestInfo.requiredEnemies.Count; inc++)
+        {
+            if (enemiesAdded.Contains(baseQuestInfo.requiredEnemies[inc]))
             {
                 continue;
             }
-
-            //create a new quest request display
-            GameObject questLabel = (GameObject)Instantiate(Resources.Load("ObjectiveSummary"));
-            questLabel.transform.parent = objectivesContainer.transform;
-            questLabel.transform.localScale = new Vector3(1, 1, 1);
-
-            Text killText = questLabel.GetComponent<Text>();
 
             //lookup the enemy needed
             EnemyIndex enemyIndex = EnemyManager.Instance.enemyIndex
-                .Where(x => x.id == displayedQuest.requiredEnemies[inc])
+                .Where(x => x.id == baseQuestInfo.requiredEnemies[inc])
                 .FirstOrDefault();
 
             //////  Handle progress tracking of each item if needed
@@ -170,14 +169,14 @@
                 .Count();
 
             int killsRequiredBase = baseQuestInfo.requiredEnemies
-                .Where(x => x == displayedQuest.requiredEnemies[inc])
+                .Where(x => x == baseQuestInfo.requiredEnemies[inc])
                 .Count();
 
             // If the base quest lists an enemy 3 times and the accepted quest still lists it once,
             // this shows 2/3.
             int killsDone = killsRequiredBase - killsRequiredModified;
 
-            killText.text = "Defeat " + enemyIndex.enemyName + " " + killsDone + "/" + killsRequiredBase;
+            AddObjective(objectives, "Defeat " + enemyIndex.enemyName, killsDone, killsRequiredBase);
             enemiesAdded.Add(enemyIndex.id);
 
         }
@@ -187,13 +186,13 @@
         for (int inc = 0; inc < baseQuestInfo.requiredMapsCompleted.Count; inc++)
         {
             // Maps are tracked by their string form.
-            if (mapsAdded.Contains(displayedQuest.requiredMapsCompleted[inc].ToString()))
+            if (mapsAdded.Contains(baseQuestInfo.requiredMapsCompleted[inc].ToString()))
             {
                 continue;
             }
 
             int mapsRequiredBase = baseQuestInfo.requiredMapsCompleted
-                .Where(x => x == displayedQuest.requiredMapsCompleted[inc])
+                .Where(x => x == baseQuestInfo.requiredMapsCompleted[inc])
                 .Count();
 
             int mapsRequiredModified = acceptedQuest.requiredMapsCompleted
@@ -204,16 +203,12 @@
             // shows 0/2.
             int mapsDone = mapsRequiredBase - mapsRequiredModified;
 
-            //create a new quest request display
-            GameObject questLabel = (GameObject)Instantiate(Resources.Load("ObjectiveSummary"));
-            //Set its parent as the transform of the objectivesContainer so its added to the right location
-            questLabel.transform.parent = objectivesContainer.transform;
-            questLabel.transform.localScale = new Vector3(1, 1, 1);
-
-            Text completeText = questLabel.GetComponent<Text>();
-            completeText.text = "Complete Battle Map: " + GameManager.Instance.formalMapName(displayedQuest.requiredMapsCompleted[inc]) + " " + mapsDone + "/" + mapsRequiredBase;
-            mapsAdded.Add(displayedQuest.requiredMapsCompleted[inc].ToString());
-        }
+            AddObjective(objectives, "Complete Battle Map: " + GameManager.Instance.formalMapName(baseQuestInfo.requiredMapsCompleted[inc]), mapsDone, mapsRequiredBase);
+            mapsAdded.Add(baseQuestInfo.requiredMapsCompleted[inc].ToString());
+        }
+
+        ShowObjectives(objectives);
+
         //show icons for the rewarded items
         List<int> rewardedItemsAdded = new List<int>();
         //if we haven't already displayed icon for item
@@ -239,6 +234,52 @@
     }
 
 
+
+    // Only records the objective; ShowObjectives puts it on screen.
+    void AddObjective(List<ObjectiveLine> objectives, string description, int done, int required)
+    {
+        ObjectiveLine line = new ObjectiveLine();
+        line.text = description + " " + done + "/" + required;
+        line.isDone = done >= required;
+        objectives.Add(line);
+    }
+
+    void ShowObjectives(List<ObjectiveLine> objectives)
+    {
+        // A quest without objectives gets no tally either.
+        if (objectives.Count == 0)
+        {
+            return;
+        }
+
+        int finished = objectives.Where(x => x.isDone).Count();
+        AddObjectiveLabel("Objectives finished: " + finished + "/" + objectives.Count, false);
+
+        // false sorts before true, so unfinished lines come first. OrderBy is stable, which keeps
+        // the items, enemies, maps order within each group.
+        foreach (ObjectiveLine line in objectives.OrderBy(x => x.isDone))
+        {
+            AddObjectiveLabel(line.text, line.isDone);
+        }
+    }
+
+    void AddObjectiveLabel(string labelText, bool isFaded)
+    {
+        //create a new quest request display
+        GameObject questLabel = (GameObject)Instantiate(Resources.Load("ObjectiveSummary"));
+        //Set its parent as the transform of the objectivesContainer so its added to the right location
+        questLabel.transform.parent = objectivesContainer.transform;
+        questLabel.transform.localScale = new Vector3(1, 1, 1);
+
+        Text label = questLabel.GetComponent<Text>();
+        label.text = labelText;
+        if (isFaded)
+        {
+            Color faded = label.color;
+            faded.a *= finishedObjectiveAlpha;
+            label.color = faded;
+        }
+    }
 
     public void ClearOldObjectives()
     {
